The elevator tests pass for a switcher that ignores its delay and moves on the next frame, and for one that only recognises floor 0 as the current floor. Make them fail in both cases, so that the behaviour they describe is really guarded.

The first test builds an elevator with a 0.5 s delay and floors 0 and 3, and says the floor stays 0 until that delay has passed. But it reads the floor right after SetValue, before any frame has run, and looks again only after twenty frames, when 3 is expected. Nothing is observed in between, so the delay itself goes unchecked. The other test has a similar gap: it ends with the floor at 0, and 0 is also what an integer variable holds by default, so a switcher that skips floor 0 rather than the floor it stands on satisfies it too.

For the delay, I look once more after a single frame. A switcher that drops the 0.5 s wait and arrives on the next frame gives 0 immediately and 3 after twenty frames, which the present assertions accept. With the extra look it reads 3 where 0 is required, and fails. I also require silence at that point, since an arrival sound should not come before the arrival. The exact moment of arrival would be a tighter check, but it would tie the test to the length of a simulated frame. One frame only has to be shorter than half a second, which it probably is by a wide margin. The comment about the delay moves to where the delay is checked.

For the current floor, I let the elevator travel to floor 3 and then send floor 3's node again. A switcher that only exempts floor 0 triggers the door a second time there, while a correct one leaves the count alone. The holder may well ignore a value equal to the one it already has, which would make a plain repeat prove nothing, so a fresh node goes in between.

I compare the door count with the one taken after arrival, because the point is that the repeat adds nothing. The floor must still be 3 and exactly one sound must have played, so a move off floor 3 and a repeated chime are both ruled out. The existing checks all stay, and the switcher itself needs no change as long as it behaves as these tests describe.

@@ -81,11 +81,16 @@
 		{
 			using var elevator = new Elevator(0.5f, 0, 3);
 
-			// The door is triggered at once, but the floor stays 0 until the 0.5 s delay has
-			// passed.
+			// The door is triggered at once, before any frame has run.
 			elevator.LastDialogue.SetValue(elevator.Floors[1].DialogueTrigger);
 			Assert.Equal(1, elevator.Door.Triggers);
 			Assert.Equal(0, elevator.Floor.Value);
+
+			// One frame is well short of the 0.5 s delay, so the floor is still 0 and no sound has
+			// played.
+			PlayerLoop.RunFrames(1);
+			Assert.Equal(0, elevator.Floor.Value);
+			Assert.Empty(elevator.Audio.OneShots);
 
 			PlayerLoop.RunFrames(20);
 			// Twenty frames later the elevator is on floor 3 and the arrival sound has played
@@ -108,6 +113,19 @@
 			Assert.Equal(0, elevator.Door.Triggers);
 			Assert.Equal(0, elevator.Floor.Value);
 			Assert.Empty(elevator.Audio.OneShots);
+
+			// Once reached, floor 3 is the current floor. The fresh node in between makes floor 3's
+			// node arrive as a new value.
+			elevator.LastDialogue.SetValue(elevator.Floors[1].DialogueTrigger);
+			PlayerLoop.RunFrames(20);
+			Assert.Equal(3, elevator.Floor.Value);
+			int triggers = elevator.Door.Triggers;
+			elevator.LastDialogue.SetValue(ScriptableObject.CreateInstance<DialogueNodeData>());
+			elevator.LastDialogue.SetValue(elevator.Floors[1].DialogueTrigger);
+			PlayerLoop.RunFrames(20);
+			Assert.Equal(triggers, elevator.Door.Triggers);
+			Assert.Equal(3, elevator.Floor.Value);
+			Assert.Single(elevator.Audio.OneShots);
 		}
 	}
 }
